The Apple info window always shows the English ReadMe from the downloaded documentation archive. Only `en\ReadMe.rtf` and `en/ReadMe.rtf` are ever matched, even when the archive also has folders for other languages. Users running a non-English UI get English text they may not read well.

The window should show the ReadMe for the user's UI language when the archive has one. Callers should also be able to ask for a specific language. When no matching language exists, it should fall back to the English ReadMe exactly as it does today.

Today Window_Loaded downloads the archive into m_InfoStream and walks it with a ZipInputStream. It stops at the first entry whose name is exactly "en\ReadMe.rtf" or "en/ReadMe.rtf". That entry is copied into infoStream, rewound and handed to UpdateRTFText. The language is therefore a literal inside the name comparison. Any other language folder the documentation archive carries, such as "de/ReadMe.rtf", is skipped without being looked at. Nothing on the window lets a caller influence that choice. The only caller creates the window and sets InfoUrl from the selected firmware's docs, then shows it. That is the whole configuration surface.

What I want is a preferred language. By default it is the current UI culture. A caller can override it through a new settable string property, Language, next to InfoUrl. English stays as the fallback. A caller that sets nothing gets the culture-based behaviour. Setting Language to "en" reproduces today's choice. The existing caller keeps compiling and, on an English system, keeps getting the same document.

The core constraint is that ZipInputStream is forward-only. If the English entry comes before the localized one in the archive, I cannot seek back to it after discovering there is no localized one. So the loop has to buffer the first English entry into a second memory stream, englishStream, while it keeps looking. A preferred-language match is copied into infoStream and ends the loop as the current break does. When the loop runs out, the choice is made afterwards. If the preferred entry was found, or no English entry was ever captured, infoStream is used. Otherwise englishStream is used. Keeping infoStream as the result in the "nothing matched" case means the behaviour there is exactly today's. The stream is empty, and an empty document is loaded.

I considered switching to ZipFile over m_InfoStream, which would allow looking entries up by name without buffering. But the code carries a reflection workaround that rewrites versionToExtract when Version exceeds VersionMadeBy. That workaround exists for the stream reader's version check. ZipFile probably performs its own checks in a different place, so the workaround might not carry over. Buffering one small RTF file costs little. I would rather keep the reader that is known to work with these archives.

The version workaround and the copy loop now run for two different targets. So I move them into a private static helper, CopyEntry, which takes the zip stream, the entry and the target memory stream. It performs the reflection fix when theEntry.Version is greater than VersionMadeBy. It copies in 4096-byte chunks and rewinds the target. This is the same sequence as today, just parameterised. The "Rewound so UpdateRTFText reads from the start" comment moves with it. The old comment about both separator forms and the break meaning only the first match is copied no longer describes the loop. I replace it with one that explains the preferred-then-English logic.

Recognising a ReadMe entry moves into GetEntryLanguage. It returns the folder name when the entry name ends with "ReadMe.rtf" (ordinal, so the file name is matched as strictly as today) and the character before that is a backslash or slash. It also requires the remaining prefix to be non-empty and to contain no further separator. Otherwise it returns null. The length guard rejects anything no longer than "ReadMe.rtf" plus one separator. For "en/ReadMe.rtf" (13 characters) it yields "en". For "docs/en/ReadMe.rtf" the prefix "docs/en" contains a slash, so it yields null, just as the exact comparison rejects that name today. A bare "ReadMe.rtf" is rejected by the length guard.

IsPreferredLanguage compares a folder name against Language when that property is non-empty. Otherwise it compares against both CultureInfo.CurrentUICulture.Name and its TwoLetterISOLanguageName. All comparisons ignore case, because folder names like "pt-BR" and "pt-br" both occur in practice. Matching both forms lets a "de-DE" user pick up a "de" folder as well as a "de-DE" one. The first preferred match in archive order wins. If an archive had both "pt" and "pt-BR" folders, whichever comes first is shown. That is acceptable for documentation and keeps the single-pass loop. The English fallback test stays an exact ordinal comparison with "en", as today. Case-insensitive matching therefore applies only where a user's culture or explicit Language is involved. With the invariant culture, Name is empty and the two-letter name is "iv". Nothing matches, and English is used.

Take an archive containing "en/ReadMe.rtf" followed by "de/ReadMe.rtf", viewed under a de-DE UI culture. Today the first entry matches the literal, is copied into infoStream, and the loop breaks, so the user sees English. With the new lines, "en" does not satisfy IsPreferredLanguage for de-DE. It is copied into englishStream and englishFound becomes true, and the loop continues. "de" then equals TwoLetterISOLanguageName, so it is copied into infoStream, preferredFound becomes true, the loop breaks, and the German text is shown. If the same archive lacks the "de" folder, the loop ends with preferredFound false and englishFound true, and englishStream is shown. That is the same English document as today.

Under an en-US UI culture, "en" matches the two-letter name in IsPreferredLanguage before the English fallback branch is reached. The entry goes straight into infoStream and the loop breaks. This is precisely today's path. The same happens when a caller sets Language to "en".

Errors keep their current handling. The try/catch still surrounds the whole scan and shows the message in a message box. Because the stream choice happens after the catch, an exception raised while searching past an already-buffered English entry still leaves the English text displayable. Today the user would see whatever partial state infoStream was in. If the exception hits during the English copy itself, englishFound is still false, so infoStream is loaded as it would be today. DownloadInfo is untouched, and so is the null check on m_InfoStream. The header comment at the top of the file describes the English-only extraction. I rewrite it to describe the preferred language, the fallback and the buffered English entry. I add a summary to the new property so callers know null means "use the UI culture". A using for System.Globalization is needed for CultureInfo.

Tests should pin down several cases. The first is an archive with only "en/ReadMe.rtf" under a non-English culture, which shows English. The second is an archive with "en" first and a matching localized folder second, which shows the localized text. The third is the same archive with Language set to "en", which shows English and stops at the first entry. Further cases cover backslash-separated names, a nested "docs/en/ReadMe.rtf" being ignored, and an archive with no ReadMe at all loading an empty document. GetEntryLanguage and IsPreferredLanguage are small enough to test directly with names like "en\ReadMe.rtf", "pt-BR/ReadMe.rtf", "ReadMe.rtf" and "en/readme.rtf". The last one returns null because the file-name match stays ordinal.

@@ -1,12 +1,15 @@
 /*
- * Shows a window that downloads a zip archive from InfoUrl when it loads, pulls out the English
- * ReadMe.rtf entry and displays it in the rich text box. Window_Loaded first calls DownloadInfo,
- * which copies the whole response into the shared m_InfoStream and rewinds it. It then scans the
- * archive's entries and copies the matching one into a new memory stream. Errors in either step
- * are shown in a message box, and if no entry was copied an empty document is loaded. InfoUrl must
- * be set before the window loads.
+ * Shows a window that downloads a zip archive from InfoUrl when it loads, pulls out the ReadMe.rtf
+ * entry for the preferred language (Language, or the current UI culture when Language is unset)
+ * and displays it in the rich text box, falling back to the English entry when the archive has
+ * no matching language folder. Window_Loaded first calls DownloadInfo, which copies the whole
+ * response into the shared m_InfoStream and rewinds it. It then scans the archive's entries,
+ * copying the preferred one into a new memory stream and keeping the first English one aside.
+ * Errors in either step are shown in a message box, and if no entry was copied an empty document
+ * is loaded. InfoUrl must be set before the window loads.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -33,10 +36,20 @@
 
 		public string InfoUrl { get; set; }
 
+		/// <summary>
+		/// Language folder of the ReadMe.rtf entry to show, such as "de" or "pt-BR". When null or
+		/// empty the current UI culture is used. English is shown if no entry matches.
+		/// </summary>
+		public string Language { get; set; }
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			DownloadInfo();
 			System.IO.MemoryStream infoStream = new System.IO.MemoryStream();
+			// The first English entry is kept here in case the preferred language is missing.
+			System.IO.MemoryStream englishStream = new System.IO.MemoryStream();
+			bool preferredFound = false;
+			bool englishFound = false;
 			if (m_InfoStream != null)
 			{
 				try
@@ -46,26 +59,24 @@
 						ZipEntry theEntry = null;
 						while ((theEntry = infoZipStream.GetNextEntry()) != null)
 						{
-							// Both separator forms are accepted, and the break means only the
-							// first match is copied.
-							if ((theEntry.Name == "en\\ReadMe.rtf") || (theEntry.Name == "en/ReadMe.rtf" ))
+							// Both separator forms are accepted. The first entry in the preferred
+							// language ends the scan; the first English one is buffered because
+							// the zip stream cannot go back to it later.
+							string language = GetEntryLanguage(theEntry.Name);
+							if (language == null)
 							{
-								if (theEntry.Version > theEntry.VersionMadeBy)
-								{
-									// When the version needed to extract is higher than
-									// VersionMadeBy, reflection writes VersionMadeBy into the
-									// entry's private versionToExtract field.
-									typeof(ZipEntry).GetField("versionToExtract", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(theEntry, (UInt16)theEntry.VersionMadeBy);
-								}
-								byte[] fileData = new byte[4096];
-								int bytesRead = 0;
-								while ((bytesRead = infoZipStream.Read(fileData, 0, fileData.Length)) > 0)
-								{
-									infoStream.Write(fileData, 0, bytesRead);
-								}
-								// Rewound so UpdateRTFText reads from the start.
-								infoStream.Position = 0;
+								continue;
+							}
+							if (IsPreferredLanguage(language))
+							{
+								CopyEntry(infoZipStream, theEntry, infoStream);
+								preferredFound = true;
 								break;
+							}
+							if (!englishFound && (language == "en"))
+							{
+								CopyEntry(infoZipStream, theEntry, englishStream);
+								englishFound = true;
 							}
 						}
 					}
@@ -76,7 +87,56 @@
 				}
 			}
 
-			UpdateRTFText(infoStream);
+			UpdateRTFText((preferredFound || !englishFound) ? infoStream : englishStream);
+		}
+
+		private static string GetEntryLanguage(string entryName)
+		{
+			const string readMeName = "ReadMe.rtf";
+			if ((entryName == null) || (entryName.Length <= readMeName.Length + 1) || !entryName.EndsWith(readMeName, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			char separator = entryName[entryName.Length - readMeName.Length - 1];
+			if ((separator != '\\') && (separator != '/'))
+			{
+				return null;
+			}
+			string language = entryName.Substring(0, entryName.Length - readMeName.Length - 1);
+			if ((language.IndexOf('\\') >= 0) || (language.IndexOf('/') >= 0))
+			{
+				return null;
+			}
+			return language;
+		}
+
+		private bool IsPreferredLanguage(string language)
+		{
+			if (!String.IsNullOrEmpty(Language))
+			{
+				return String.Equals(language, Language, StringComparison.OrdinalIgnoreCase);
+			}
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			return String.Equals(language, uiCulture.Name, StringComparison.OrdinalIgnoreCase) || String.Equals(language, uiCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void CopyEntry(ZipInputStream zipStream, ZipEntry entry, System.IO.MemoryStream target)
+		{
+			if (entry.Version > entry.VersionMadeBy)
+			{
+				// When the version needed to extract is higher than
+				// VersionMadeBy, reflection writes VersionMadeBy into the
+				// entry's private versionToExtract field.
+				typeof(ZipEntry).GetField("versionToExtract", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(entry, (UInt16)entry.VersionMadeBy);
+			}
+			byte[] fileData = new byte[4096];
+			int bytesRead = 0;
+			while ((bytesRead = zipStream.Read(fileData, 0, fileData.Length)) > 0)
+			{
+				target.Write(fileData, 0, bytesRead);
+			}
+			// Rewound so UpdateRTFText reads from the start.
+			target.Position = 0;
 		}
 
 		private void DownloadInfo()
